Decoding a packed uint timestamp gives different dates depending on the regional settings of the process. Under a culture whose default calendar is not Gregorian, such as th-TH, a stamp for 2024 comes back as a date in 1481, or as DateTime.MinValue. The byte-array form also only works where German culture data can be loaded. Service timestamps must decode to the same Gregorian date on every machine, with or without the last-month flag. Input that forms no date must still fail as it does today: MinValue for the uint form, a FormatException for the byte form, though its message may read differently.

The uint decoder gets the numbers right and then spoils them at the last step. In both branches it has Tag, Monat, Jahr, Stunde, Minute and Sekunde as plain integers, writes them into a string, and immediately reads that string back with DateTime.ParseExact and CultureInfo.CurrentCulture. The integers are Gregorian values. The parser does not know that: it reads day, month and year in whatever calendar the current culture uses by default. On a German or English system that calendar is Gregorian and nothing shows.

Under th-TH the default calendar is the Buddhist one, which runs 543 years ahead. Take the stamp that the comment in the ordinary branch describes as 20.06.2024 14:30:05. The string is correct, but ParseExact takes 2024 as a Buddhist year and returns 20 June 1481, 14:30:05. No exception is raised, so the catch does not come into play and the caller receives a plausible-looking DateTime that is more than five centuries off.

Leap days show the other failure. Fields for 29.02.2024 are a real date, yet Buddhist year 2024 corresponds to 1481, which has no 29 February, so the parse throws and the catch turns a good stamp into DateTime.MinValue. It also goes wrong in reverse: fields for 29.02.2023 are no date at all, but 2023 maps to 1480, a leap year, so a bad stamp is accepted instead of being reported as MinValue.

The byte-array decoder has a milder form of the same dependency. It names de-DE explicitly, so the calendar is right wherever that culture loads. But it still needs culture data to do what is purely integer work, and a recent runtime in globalization-invariant mode refuses to create de-DE, which means that even a well-formed array fails there. I want both decoders to stop asking a culture anything.

The smallest repair would be to swap CurrentCulture for CultureInfo.InvariantCulture. That fixes the calendar, but it keeps the detour through text, and the detour is the cause: there is no text in the input, so there is no reason for a parser to interpret it. The DateTime constructor taking year, month, day, hour, minute and second interprets its arguments in the Gregorian calendar by definition, which is exactly what the fields mean. I prefer to hand the integers over directly and drop the System.Globalization import along with the last use of it.

Calling the constructor directly has one catch of its own. For a field out of range it throws ArgumentOutOfRangeException, whereas ParseExact throws FormatException. In the uint decoder this makes no difference, because its bare catch swallows either. The byte decoder catches nothing, so its callers would suddenly see another exception type. Someone may well catch FormatException around it, and I do not want to break that while fixing a calendar.

So I put the construction into one private method, CreateDateTime, which both decoders use. It calls the constructor and, when that throws ArgumentOutOfRangeException, rethrows as FormatException with the fields in the message and the first exception kept as the inner one. The message text differs from the parser's, which is acceptable because the parser's wording comes from the runtime anyway. I considered checking each range by hand instead, but that would repeat rules the constructor already enforces, including the length of each month.

With the format string gone, the local names in the byte decoder become a trap. Today the five low bits are called Second and bits 11 to 15 are called Hour, and only the order of the placeholders puts them back as hour and day. Passing a variable called Hour as the day argument would invite somebody to correct it wrongly. I therefore name the locals after what they end up as: Stunde, Minute, Tag, Monat and Jahr, in line with the uint decoder. The shifts and masks stay exactly as they are, so every bit still lands in the same part of the date.

For a concrete check, the bytes 0xCE, 0xA3, 0x86, 0x01 form the word 0x0186A3CE. The low five bits are 14, the next six are 30, bits 11 to 15 are 20, the month is 6 and the year offset is 24. Today that becomes the string 20.06.2024 14:30:00 and parses to that moment wherever de-DE is available. With the direct construction the call receives 2024, 6, 20, 14, 30 and 0 and yields the same moment without loading any culture.

In the uint decoder, the ordinary example above now yields 20.06.2024 14:30:05 under th-TH as it does under de-DE, 29.02.2024 yields itself, and 29.02.2023 ends in DateTime.MinValue everywhere. The branch for isLastMonthError gets the same final call. Its arithmetic, including the correction of Jahr just before the end, is not the problem and I leave it alone. A day of 0 there still forms no date and still ends in the catch.

The other properties of the result hold as well. ParseExact on a string without zone information gives a DateTime of unspecified kind, and so does this constructor, so comparisons and later conversions behave as before. The signatures do not move, which matters because the service data and service error classes pass a timestamp together with isLastMonthError and rely on both parameters. On machines with a Gregorian default calendar they get the dates they get today.

Some comments need to follow. The header and the catch speak of parse failures, which no longer exist as such; they should speak of fields that form no date. The comment in the byte decoder that explains the placeholder order loses its subject, so the bit layout can simply say which field is which. I also document the FormatException on the byte overload, since it is now a deliberate part of its behaviour rather than a side effect of the parser.

A test should set CultureInfo.CurrentCulture to th-TH, decode the stamp for 20.06.2024 14:30:05 and a leap-day stamp, and expect the same values as under de-DE, for the flagged branch too with a stamp that suits it. It should pin that 29.02.2023 gives DateTime.MinValue under both cultures. For the byte form, the four bytes above should give 20.06.2024 14:30:00, and an array with month 0 should throw FormatException, so that the exception type cannot drift unnoticed. The culture has to be restored afterwards, otherwise other tests on that thread would inherit it.

@@ -2,10 +2,10 @@
  * Converts between DateTime and two packed timestamp forms. The byte-array decoder reads a
  * little-endian 32-bit word of bit fields. The uint decoder and the DateTime encoder use a seconds
  * count built from the fixed units below, with year 2000 as zero and day and month stored from
- * zero. Only the uint decoder catches parse failures, turning them into DateTime.MinValue.
+ * zero. Both decoders take the fields as Gregorian calendar values, whatever the current culture.
+ * Only the uint decoder catches fields that form no date, turning them into DateTime.MinValue.
  */
 using System;
-using System.Globalization;
 
 namespace UTIL.Helper
 {
@@ -33,6 +33,7 @@
         /// </summary>
         /// <param name="array">byte representation of the EntitlementTimeStamp</param>
         /// <returns>Converted DateTime</returns>
+        /// <exception cref="FormatException">The decoded fields form no valid date and time</exception>
         public static DateTime FromTorvitecTimeStamp(byte[] array, bool isLastMonthError = false)
         {
             if (array.Length < 4)
@@ -42,21 +43,20 @@
             }
 
             int entitlementTimeStamp = array[3] << 24 | array[2] << 16 | array[1] << 8 | array[0];
-            // With array[0] as the lowest byte, the fields from low to high are bits 0-4, 5-10 and
-            // 11-15, the month in bits 16-19 and the year offset in bits 20-27.
-            var Second = (byte)(entitlementTimeStamp & 0x1f);
+            // With array[0] as the lowest byte, the fields from low to high are the hour in bits
+            // 0-4, the minute in bits 5-10, the day in bits 11-15, the month in bits 16-19 and the
+            // year offset in bits 20-27.
+            var Stunde = (byte)(entitlementTimeStamp & 0x1f);
             var Minute = (byte)((entitlementTimeStamp >> 0x5) & 0x3f);
-            var Hour = (byte)((entitlementTimeStamp >> 0xb) & 0x1f);
-            var Month = (byte)((entitlementTimeStamp >> 0x10) & 0xf);
-            var Year = (ushort)(((entitlementTimeStamp >> 0x14) & 0xff) + 2000);
+            var Tag = (byte)((entitlementTimeStamp >> 0xb) & 0x1f);
+            var Monat = (byte)((entitlementTimeStamp >> 0x10) & 0xf);
+            var Jahr = (ushort)(((entitlementTimeStamp >> 0x14) & 0xff) + 2000);
 
-            // The format takes the day from bits 11-15, the hour from bits 0-4 and the minute from
-            // bits 5-10, with seconds fixed at 00; e.g. fields 14, 30, 20, month 6 and year 24
-            // give 20.06.2024 14:30:00.
-            var torvitecTimeString = String.Format("{2:D2}.{3:D2}.{4:D4} {0:D2}:{1:D2}:{5:D2}", Second, Minute, Hour, Month, Year, 00);
+            // The seconds are fixed at 0; e.g. hour 14, minute 30, day 20, month 6 and year offset
+            // 24 give 20.06.2024 14:30:00.
             // Nothing is caught here, so a field out of range, such as month 0 or an hour above
-            // 23, makes ParseExact throw to the caller.
-            return DateTime.ParseExact(torvitecTimeString, "dd.MM.yyyy HH:mm:ss", new CultureInfo("de-DE"));
+            // 23, throws a FormatException to the caller.
+            return CreateDateTime(Jahr, Monat, Tag, Stunde, Minute, 0);
         }
 
         /// <summary>
@@ -96,10 +96,9 @@
                         Jahr = (ushort)(Jahr + 2000);
                     }
 
-                    var torvitecTimeString = $"{Tag:D2}.{Monat:D2}.{Jahr:D4} {Stunde:D2}:{Minute:D2}:{Sekunde:D2}";
-                    // A day of 0, as for the first of a month in this branch, fails to parse and
+                    // A day of 0, as for the first of a month in this branch, forms no date and
                     // ends in the catch.
-                    return DateTime.ParseExact(torvitecTimeString, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+                    return CreateDateTime(Jahr, Monat, Tag, Stunde, Minute, Sekunde);
                 }
                 else
                 {
@@ -115,14 +114,13 @@
                     // i.e. 20.06.2024 14:30:05.
                     Jahr = (ushort)((timeStamp - Sekunde - Minute * MULTIPLIER_MINUTE - Stunde * MULTIPLIER_STUNDE - (Tag - 1) * MULTIPLIER_TAG - (Monat - 1) * MULTIPLIER_MONAT) / MULTIPLIER_JAHR + REFERENZPUNKT_JAHR);
 
-                    var torvitecTimeString = $"{Tag:D2}.{Monat:D2}.{Jahr:D4} {Stunde:D2}:{Minute:D2}:{Sekunde:D2}";
-                    return DateTime.ParseExact(torvitecTimeString, "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+                    return CreateDateTime(Jahr, Monat, Tag, Stunde, Minute, Sekunde);
                 }
             }
             catch
             {
-                // Any parse failure, such as day 0 or a 31.02 that the 32-day month allows,
-                // becomes MinValue.
+                // Fields that form no date, such as day 0 or a 31.02 that the 32-day month allows,
+                // become MinValue.
                 return DateTime.MinValue;
             }
         }
@@ -142,5 +140,33 @@
 
             return InputEnti;
         }
+
+        /// <summary>
+        /// Builds the DateTime from decoded fields. They are taken as Gregorian calendar values, so
+        /// the calendar of a culture can neither shift nor reject them.
+        /// </summary>
+        /// <param name="jahr">Full year, e.g. 2024</param>
+        /// <param name="monat">Month, 1 to 12</param>
+        /// <param name="tag">Day, from 1 to the length of the month</param>
+        /// <param name="stunde">Hour, 0 to 23</param>
+        /// <param name="minute">Minute, 0 to 59</param>
+        /// <param name="sekunde">Second, 0 to 59</param>
+        /// <returns>DateTime of unspecified kind</returns>
+        /// <exception cref="FormatException">The fields form no valid date and time</exception>
+        private static DateTime CreateDateTime(int jahr, int monat, int tag, int stunde, int minute, int sekunde)
+        {
+            try
+            {
+                return new DateTime(jahr, monat, tag, stunde, minute, sekunde);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The byte decoder passes this on to its callers, who expect a FormatException for
+                // fields such as month 0 or 31.02.
+                throw new FormatException(
+                    $"The fields {tag:D2}.{monat:D2}.{jahr:D4} {stunde:D2}:{minute:D2}:{sekunde:D2} form no valid date and time.",
+                    ex);
+            }
+        }
     }
 }
